The font scaling axis label behaviour promises to scale label fonts until they fit or reach a limit, yet it only stores the limits. The meaning of a maximum of -1 is left to whoever reads it, and nothing says how the limits bear on a label that does not fit.

The behaviour should itself answer which font size a label, or a set of labels, gets in a given space, honouring its limits, the same-size option and the collisions-only option. It should also tell whether the labels can fit at all. Existing defaults and stored property values must stay.

The class holds two numbers that matter to font scaling, MinimumSize and MaximumSize, and it hands them out exactly as they are set. What they mean is not settled here. The comment on the constants says so outright: a maximum of -1 is the default, and how it is interpreted is left to the code that uses it. That is a trap, because -1 looks like a number that can go straight into a comparison.

Take a label that should end up at 9 points under the default settings. A reader who treats the maximum as an ordinary upper bound takes the smaller of 9 and -1 and arrives at -1, which is no font size. Every reader has to know about the special value, and every reader has to decide separately what zero means. The rule belongs beside the property, so the first thing I want is one private question, HasMaximumSize, that is true only when MaximumSize is greater than zero.

The minimum needs similar care at its lower end. The setter takes any float, so zero or a negative value can be stored, and a shrink that runs all the way down would then yield a size no font can have. I do not want to reject such values in the setter, because that would break assignments that work today. Instead SmallestAllowedSize returns MinimumSize when it is positive and falls back to 1 otherwise. The stored value is untouched, and only the calculation sees the fallback.

With both ends defined, LimitFontSize can apply them. The maximum goes first and the minimum second, so if somebody sets a minimum above the maximum, the minimum wins. I prefer that order because the floor exists to keep text legible, and an unreadable label is a worse result than one slightly larger than asked for. It also makes the answer well defined without an exception in a setter, where the order of two assignments would otherwise start to matter.

The calculation itself is proportional. Given the measured size of a label, the space it may take and the font size it was measured at, the scale is the smaller of the width ratio and the height ratio. With the defaults, a label of 140 by 14 pixels measured at 12 points in a space of 105 by 20 has ratios of 0.75 and about 1.43. The smaller one gives 9 points, which lies above the minimum of 7, and no maximum interferes because -1 now means none.

If the space is only 70 pixels wide, the ratio is 0.5 and the raw size is 6. The floor lifts that to 7, so the label still does not fit. A caller needs to know this, since it may want to try something other than scaling. CanFit therefore compares the raw size with the floor and answers false here. The program's own behaviour collection creates one of these behaviours with the parameterless constructor and sets MinimumSize to 5.9f; with that floor the same label gets 6 points and CanFit answers true.

There is a subtle case in applying the minimum. Suppose a label is already drawn at 6 points and collides, while the minimum is 7. Blindly limiting the shrunken size would raise it to 7 and make the collision worse. So a shrink is capped at the current size: the answer is 6 and CanFit says false. Likewise, a label at 5 points that could grow to 6 gets 6 and not 7, because growing past the available space to satisfy the minimum would create a collision. In short, the minimum stops shrinking and never forces growth.

Growth has its own switch. The inherited UseOnlyToPreventCollisions property says by its name that the behaviour should act only against collisions, so when it is set a label that already fits keeps its current size, even if that size is above the maximum. When it is not set, a 60 by 14 label at 12 points in a space of 120 by 21 can grow by 1.5 to 18 points, or to 16 if MaximumSize is 16. With the default maximum such growth is bounded only by the space, which is the natural reading of having no maximum.

For a set of labels, SameFontForAllLabels decides which measurement is used. When it is true, every label is scaled by the largest width and the largest height found among them, even if those come from two different labels. That is no more pessimistic than necessary: the smallest ratio across all labels is exactly the available width over the widest label or the available height over the tallest. When it is false, each label uses its own bounds. The result has one size per label in enumeration order, which lets the caller pair sizes with labels.

GetLargestLabel already does the measuring, but it seeds both dimensions with int.MinValue, so an empty collection yields a size that looks like a huge negative number. Starting at zero gives an empty size instead, which the calculation can treat as nothing to fit. An empty collection then produces no sizes, and the collection form of CanFit answers true. For labels with ordinary non-negative bounds the maximum is the same either way.

An alternative is to step the font up or down and measure again after each step until the labels fit. That is closer to exact, because text width does not grow perfectly in line with point size and the bounds are whole pixels. But it needs fonts to be created and assigned to each label during the search, and this class would have to take on disposal and undoing of those fonts. A pure calculation changes nothing on the labels, so a caller can ask, decide and apply. The result is an estimate, and a caller that needs pixel accuracy should measure once more after applying it.

The two methods that take plain sizes are public and virtual, like the rest of the class. The ones that take an AxisLabelInfoCollection are internal, since they serve the layout code within the assembly. A current size that is not greater than zero is rejected with an ArgumentOutOfRangeException, because no proportion can be derived from it. Negative available space is treated as none, which sends the label to the floor. The layout code probably makes its own reading of -1 today and still has to be checked before it relies on these methods; nothing it reads from the properties changes.

The documentation has to move with the behaviour. The constants comment becomes false once the class interprets -1 itself, and it sits above the minimum constant although it talks about the maximum, so each constant gets its own description. The property summaries and the constructor parameters should state the same rules, because those are where someone setting the limits looks first.

Tests should pin the values worked out above: 9 points for the ordinary shrink, 7 points and a negative CanFit at the floor, 18 and 16 points for growth without and with a maximum, and 12 when only collisions count. They should also cover a colliding label already below the minimum, a minimum of zero with no space, a minimum above the maximum, and an empty collection. For a set with one wide and one narrow label, one test with SameFontForAllLabels on and one with it off is enough to show equal and differing sizes.

@@ -3,6 +3,7 @@
 	#region Using directives
 
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using Infragistics.UltraChart.Core.Primitives;
 	using Infragistics.UltraChart.Core;
@@ -14,16 +15,30 @@
 	/// <summary>
 	/// A behavior that when applied will either scale down or up the font, until it can fit all the labels wihtout collisions or until it reaches a minimum/maximum threshold.
 	/// </summary>
+	/// <remarks>
+	/// The size of a label is scaled in proportion to the space it may take. <see cref="MinimumSize"/> stops a
+	/// label from shrinking any further, but never enlarges one. <see cref="MaximumSize"/> stops a label from
+	/// growing any further, and sets no limit when it is zero or less.
+	/// </remarks>
 	public class FontScalingAxisLabelLayoutBehavior : AxisLabelLayoutBehavior
 	{
 		#region Constants
 
 		/// <summary>
-		/// A maximum of -1 is the default value of MaximumSize. How it is interpreted is left to
-		/// the code that uses it.
+		/// The default value of MinimumSize.
 		/// </summary>
 		internal const float MINIMUM_SIZE_DEFAULT = 7f;
+
+		/// <summary>
+		/// The default value of MaximumSize. Like every value of zero or less, it means that there
+		/// is no maximum.
+		/// </summary>
 		internal const float MAXIMUM_SIZE_DEFAULT = -1f;
+
+		/// <summary>
+		/// The lower limit used when MinimumSize is zero or less, since a font needs a positive size.
+		/// </summary>
+		private const float SMALLEST_FONT_SIZE = 1f;
 
 		#endregion //Constants	
 
@@ -64,8 +79,8 @@
 		/// <summary>
 		/// Creates a new instance of FontScalingAxisLabelLayoutBehavior.
 		/// </summary>
-		/// <param name="minimumSize"></param>
-		/// <param name="maximumSize"></param>
+		/// <param name="minimumSize">The size below which labels are not shrunk.</param>
+		/// <param name="maximumSize">The size above which labels are not enlarged, or zero or less for no maximum.</param>
 		public FontScalingAxisLabelLayoutBehavior( float minimumSize, float maximumSize )
 			: this( minimumSize, maximumSize, null )
 		{
@@ -93,7 +108,7 @@
 		#region SameFontForAllLabels
 
 		/// <summary>
-		/// Indicates if all the labels should be the same font size.
+		/// Indicates if all the labels should be the same font size. If so, the largest label determines the size.
 		/// </summary>
 		[LocalizedDescription("SR_20062_12")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -137,7 +152,8 @@
 		#region MinimumSize
 
 		/// <summary>
-		/// The minimum size of the font.
+		/// The minimum size of the font. Labels are not shrunk below this size, but a label which is
+		/// already smaller is not enlarged to reach it. It takes precedence over a lower MaximumSize.
 		/// </summary>
 		[LocalizedDescription("SR_20062_13")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -176,12 +192,25 @@
 			this.MinimumSize = MINIMUM_SIZE_DEFAULT;
 		}
 
+		/// <summary>
+		/// The lower limit which is applied when a font is scaled. It is always positive.
+		/// </summary>
+		private float SmallestAllowedSize
+		{
+			get
+			{
+				float minimumSize = this.MinimumSize;
+
+				return minimumSize > 0f ? minimumSize : SMALLEST_FONT_SIZE;
+			}
+		}
+
 		#endregion //MinimumSize
 
 		#region MaximumSize
 
 		/// <summary>
-		/// The maximum size of the font.
+		/// The maximum size of the font. A value of zero or less means that there is no maximum.
 		/// </summary>
 		[LocalizedDescription("SR_20062_14")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -220,16 +249,31 @@
 			this.MaximumSize = MAXIMUM_SIZE_DEFAULT;
 		}
 
+		/// <summary>
+		/// Indicates if MaximumSize sets an upper limit.
+		/// </summary>
+		private bool HasMaximumSize
+		{
+			get
+			{
+				return this.MaximumSize > 0f;
+			}
+		}
+
 		#endregion //MaximumSize		
    
 		#region GetLargestLabel
 
+		/// <summary>
+		/// Returns the largest width and the largest height of the labels, which may come from
+		/// two different labels.
+		/// </summary>
 		private Size GetLargestLabel( AxisLabelInfoCollection labels )
 		{
-			// The values start at int.MinValue, so an empty collection returns a Size with both
-			// dimensions at int.MinValue. Every label needs a non-null TextPrimitive.
-			int width = int.MinValue;
-			int height = int.MinValue;
+			// An empty collection returns an empty Size, which means that there is nothing to fit.
+			// Every label needs a non-null TextPrimitive.
+			int width = 0;
+			int height = 0;
 
 			foreach ( AxisLabelInfo labelInfo in labels )
 			{
@@ -245,6 +289,132 @@
 	
 		#endregion //GetLargestLabel	
     
+		#region Font size calculation
+
+		/// <summary>
+		/// Applies MinimumSize and MaximumSize to a font size.
+		/// </summary>
+		/// <param name="size">The font size to limit.</param>
+		/// <returns>The nearest font size within the limits.</returns>
+		public virtual float LimitFontSize( float size )
+		{
+			if ( this.HasMaximumSize )
+			{
+				size = Math.Min( size, this.MaximumSize );
+			}
+
+			// The minimum is applied last, so that it wins over a lower maximum.
+			return Math.Max( size, this.SmallestAllowedSize );
+		}
+
+		/// <summary>
+		/// Returns the font size a label should get in order to fit into the available space.
+		/// </summary>
+		/// <param name="labelSize">The size of the label, measured at the current font size.</param>
+		/// <param name="availableSize">The space the label may take.</param>
+		/// <param name="currentSize">The current font size of the label.</param>
+		/// <returns>The scaled font size. The label can still be too large if the minimum size was reached.</returns>
+		public virtual float GetFontSize( Size labelSize, Size availableSize, float currentSize )
+		{
+			CheckCurrentSize( currentSize );
+
+			float scale = GetScaleToFit( labelSize, availableSize );
+
+			if ( scale >= 1f && this.UseOnlyToPreventCollisions )
+			{
+				return currentSize;
+			}
+
+			float scaledSize = currentSize * scale;
+
+			// The minimum size must not enlarge a label which is too large already, nor push a
+			// label which fits beyond the available space.
+			float upperLimit = Math.Max( currentSize, scaledSize );
+
+			if ( scale >= 1f )
+			{
+				upperLimit = scaledSize;
+			}
+
+			return Math.Min( upperLimit, this.LimitFontSize( scaledSize ) );
+		}
+
+		/// <summary>
+		/// Determines whether a label can fit into the available space without going below the minimum size.
+		/// </summary>
+		/// <param name="labelSize">The size of the label, measured at the current font size.</param>
+		/// <param name="availableSize">The space the label may take.</param>
+		/// <param name="currentSize">The current font size of the label.</param>
+		/// <returns></returns>
+		public virtual bool CanFit( Size labelSize, Size availableSize, float currentSize )
+		{
+			CheckCurrentSize( currentSize );
+
+			float scale = GetScaleToFit( labelSize, availableSize );
+
+			return scale >= 1f || currentSize * scale >= this.SmallestAllowedSize;
+		}
+
+		/// <summary>
+		/// Returns one font size for each label, in the order of the collection.
+		/// </summary>
+		internal float[] GetFontSizes( AxisLabelInfoCollection labels, Size availableSize, float currentSize )
+		{
+			bool sameFont = this.SameFontForAllLabels;
+			Size largestLabel = sameFont ? this.GetLargestLabel( labels ) : Size.Empty;
+			ArrayList fontSizes = new ArrayList();
+
+			foreach ( AxisLabelInfo labelInfo in labels )
+			{
+				Size labelSize = sameFont ? largestLabel : labelInfo.TextPrimitive.GetActualBounds().Size;
+
+				fontSizes.Add( this.GetFontSize( labelSize, availableSize, currentSize ) );
+			}
+
+			return ( float[] )fontSizes.ToArray( typeof( float ) );
+		}
+
+		/// <summary>
+		/// Determines whether every label can fit into the available space without going below the minimum size.
+		/// </summary>
+		internal bool CanFit( AxisLabelInfoCollection labels, Size availableSize, float currentSize )
+		{
+			return this.CanFit( this.GetLargestLabel( labels ), availableSize, currentSize );
+		}
+
+		private static float GetScaleToFit( Size labelSize, Size availableSize )
+		{
+			if ( labelSize.Width <= 0 && labelSize.Height <= 0 )
+			{
+				// There is nothing to fit, so the font stays as it is.
+				return 1f;
+			}
+
+			float scale = float.MaxValue;
+
+			if ( labelSize.Width > 0 )
+			{
+				scale = Math.Min( scale, ( float )Math.Max( availableSize.Width, 0 ) / labelSize.Width );
+			}
+
+			if ( labelSize.Height > 0 )
+			{
+				scale = Math.Min( scale, ( float )Math.Max( availableSize.Height, 0 ) / labelSize.Height );
+			}
+
+			return scale;
+		}
+
+		private static void CheckCurrentSize( float currentSize )
+		{
+			if ( !( currentSize > 0f ) )
+			{
+				throw new ArgumentOutOfRangeException( "currentSize", "The current font size must be greater than zero." );
+			}
+		}
+
+		#endregion //Font size calculation
+
 		#region OnClone
 
 		/// <summary>
